Deleting a WBS item with a replacement is meant to keep the item's linked records by handing them over. Today that fails when the replacement sits somewhere below the item being deleted. An error is raised for the wrong pair of items, yet the delete carries on: records are moved to the replacement, and the replacement is then deleted with the rest of the tree. Such a request should be refused as a whole, with a message that names the real problem, leaving the tree and its records untouched. Valid replacements and deletes without one must behave as they do now.

DeleteWBSItem takes a replacement so that whatever hangs on the deleted item has somewhere to go. That only works if the replacement outlives the call. The present code checks one way this can go wrong, item == replacement, and says nothing about the other: a replacement that lives further down in the same tree and is about to be deleted along with it.

The equality check does get hit in that case, but at the wrong moment. The method calls itself for each child, so the comparison eventually runs with the replacement as the child. It reports through OnDataError and returns, but that return only leaves the inner call. The outer loop knows nothing of it, goes on to the next child, moves the outer item's own records and finally reaches DeleteTree(item), which runs regardless.

Take a root Hall with children Floor 1 and Floor 2, and a call that deletes Hall with Floor 2 as the replacement. At the top, Hall and Floor 2 differ, so the check passes. The call for Floor 1 moves its records to Floor 2 and deletes Floor 1. The call for Floor 2 compares Floor 2 with itself, reports that the item and the replacement cannot be equal, and returns. Hall's own records then go to Floor 2, and DeleteTree(Hall) deletes Floor 2 and then Hall. Every record has been gathered onto an item that is itself marked for deletion. What the save then does depends on how the relationships are mapped, which I would have to check, but no possible outcome is what the user asked for. The message is misleading too, because the caller never passed the same item twice.

The answer has to be known before the first record moves, so the test belongs at the top of the public method, next to the equality check, and it has to look at every level and not just the direct children. I add ContainsWBSItem, which walks down through Children and returns true as soon as it meets the candidate. If it does, the method reports through OnDataError with a text naming both items and returns. For the Hall and Floor 2 call, the first comparison is still false, ContainsWBSItem finds Floor 2 among Hall's children, and nothing has been moved or deleted when the method returns.

I considered having the inner call return a flag so that the outer one could stop. That would still be too late: in the example, Floor 1 is already emptied and deleted by the time Floor 2 is reached. Undoing tracked changes is far more delicate than not making them. Quietly sparing the replacement and hanging it elsewhere in the tree is another possibility, but that invents a result the caller did not ask for, while the neighbouring check already sets the pattern of refusing and reporting.

With the check in the public method, leaving the recursion there as well would repeat the walk at every level for an answer that is already settled: if the replacement is nowhere below the top item, it is nowhere below any of its children. So I separate the two concerns. DeleteWBSItem validates, and a private DeleteAndReassign does the recursive work with the same loops in the same order. It keeps its own null test, because a call without a replacement still has to go straight to DeleteTree.

ContainsWBSItem compares with ==, as the existing check does. That relies on both items coming from the same context, where one row is normally one tracked object. An item obtained through a different controller would slip past both checks, but assigning it to the linked records is probably already a problem today, so I leave that alone. The extra walk reads Children at every level, which the delete does anyway, so it should ask for little that would not be loaded a moment later.

For callers, only the refused case changes. Passing an item as its own replacement still gives the same text and still does nothing. A replacement outside the tree, whether a sibling, a parent or an unrelated root, passes both checks and gets the same moves and deletes as before. The signature stays as it is. The method's summary has to state the new rule, since a replacement below the item is now refused as a whole.

Whether OnDataError only notifies or can also throw is something I still have to confirm. The existing tests pass the same item twice and then carry on with the same controller, which suggests that it returns. The new code is sound either way, because the report comes before any change to the tree.

A test should build Hall with two floors, attach a record to Hall and one to Floor 1, and delete Hall with Floor 2 as the replacement. It should see both records still on their original items and all three items still present. A second case with the replacement two levels down pins the full-depth walk. The existing case that deletes Hall into the separate root Yard covers the path that must keep working.

@@ -73,26 +73,49 @@
 
         /// <summary>
         /// With a null replacement, the whole subtree is deleted and nothing linked to it is moved.
-        /// With a replacement, children are handled first by recursion, then the item's own linked
-        /// records are moved, and then the tree is deleted.
+        /// With a replacement, the records linked to the item and to everything below it are moved
+        /// to the replacement, and the tree is deleted. The replacement has to survive the delete:
+        /// the item itself, or any item below it, is refused through OnDataError, and then nothing
+        /// is deleted or moved.
         /// </summary>
         public void DeleteWBSItem(WBSItem item, WBSItem replacement)
         {
             if (replacement != null)
             {
-                // Passing the same item as both arguments is reported through OnDataError, and
-                // nothing is deleted or moved.
+                // Both checks run before anything is touched, so a refused call leaves the tree
+                // and its linked records as they were.
                 if (item == replacement)
                 {
                     OnDataError(new ApplicationException("Item " + item.ToString() + " and replacement cannot be equal"));
                     return;
                 }
 
+                // A replacement below the item would be deleted together with the tree, and the
+                // records moved to it would lose their item.
+                if (ContainsWBSItem(item, replacement))
+                {
+                    OnDataError(new ApplicationException("Replacement " + replacement.ToString() + " cannot be below the deleted item " + item.ToString()));
+                    return;
+                }
+            }
+            DeleteAndReassign(item, replacement);
+        }
+
+        /// <summary>
+        /// Does the work of DeleteWBSItem once the replacement has been checked. Children are
+        /// handled first by recursion, then the item's own linked records are moved, and then the
+        /// tree is deleted. The check is not repeated for the children: a replacement outside the
+        /// whole tree is also outside each of its branches.
+        /// </summary>
+        private void DeleteAndReassign(WBSItem item, WBSItem replacement)
+        {
+            if (replacement != null)
+            {
                 // The children are copied to a list first, because the recursive delete changes
                 // the Children collection while the loop runs.
                 foreach (var child in item.Children.ToList())
                 {
-                    DeleteWBSItem(child, replacement);
+                    DeleteAndReassign(child, replacement);
                 }
 
                 //Deficiencies
@@ -119,7 +142,8 @@
                     x.WBSItem = replacement;
                 }
             }
-            // This step runs whether or not a replacement was given.
+            // This step runs whether or not a replacement was given. A replacement is never part
+            // of this tree, so the records moved above stay linked to an existing item.
             DeleteTree(item);
         }
 
@@ -130,6 +154,22 @@
         {
             item.Children.ToList().ForEach(x=>DeleteTree(x)); 
             DeleteItem(item, context.WBSItems);
+        }
+
+        /// <summary>
+        /// True when the candidate is found at any depth below the item. The item itself is not
+        /// compared with the candidate.
+        /// </summary>
+        private bool ContainsWBSItem(WBSItem item, WBSItem candidate)
+        {
+            foreach (var child in item.Children)
+            {
+                if (child == candidate || ContainsWBSItem(child, candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public List<ProjectLetter> GetProjectLetters()
